The race selection screen draws its distance buttons (50, 100, 150), five challenge buttons and a back button, but none of them does anything. Every click handler checks for the OPEN state and then stops. Nothing outside the screen can find out what the player picked, so the screen cannot lead into a race.

The screen should record which button was chosen and tell whoever created it. That means the distance, the challenge number, or a request to go back. Only one choice should count per opening, so a quick double tap does not trigger two actions.

Each of the nine click handlers has the same shape today: a switch on _state with a single OPEN case that only breaks. The state check is useful, because clicks that arrive while the tray is bouncing in or out are dropped. But nothing happens in the OPEN case either. The screen builds a full menu and then throws away every click, so the player's choice goes nowhere. That gap is the next thing to close, and it belongs to this screen alone.

Two things are missing. The screen needs somewhere to keep the choice, and it needs a way to tell the outside world that a choice was made.

For storage, I will keep a kind and a value. The kind is a small public enum, RACE_SELECTION, with NONE, DISTANCE, CHALLENGE and BACK. The value is an int. For a distance it holds 50, 100 or 150. For a challenge it holds 1 to 5. For BACK or NONE it holds 0. Callers read both through the read-only properties selectionType and selectionValue. I considered one field per kind of choice, but a pair is simpler, and it makes "nothing chosen yet" a single, explicit state.

For notification, the code already points the way. The constructor and _buildScreen both take a Dictionary<string, object>, and every element in the file is set up through keys in such a dictionary. So the natural entry point is another key. _buildScreen will read an optional "onSelect" entry from pDict and cast it with "as" to a new public delegate type, RaceSelectedHandler, which takes the screen as its only argument. The dictionary passed to _buildScreen is probably the same one the caller gave the constructor; that is the usual pattern in these screens, but it still has to be checked against ScreenBase. A caller would build the screen with something like "onSelect" mapped to a RaceSelectedHandler, and read selectionType and selectionValue inside the callback.

I prefer this over dispatching a new event through an event dispatcher on the screen. The file only uses dispatcher on ButtonBase, and I do not want to assume ScreenBase has one. A plain delegate read from the existing dictionary relies only on the language and on what the file already does.

If the key is missing, or holds something of the wrong type, _onSelect stays null and no callback runs. The choice is still recorded, so a caller that polls selectionType still gets an answer. Callers that build the screen with no dictionary entry at all keep working exactly as before.

All nine handlers will funnel into one private method, _reportSelection(pType, pValue), called from inside the existing OPEN case. The handlers keep their names, their protected visibility and their WMEvent parameter, because subclasses may call or refer to them. The state check stays exactly where it is; the only change in each handler is one line before the break. The listener wiring in _buildScreen is untouched, and its comment that each button has its own handler stays true.

Inside _reportSelection, the first choice since the screen opened wins. If _selectionType is already something other than NONE, the call returns at once. Without this, a double tap during the short window between the callback firing and the caller closing the screen would report twice. That could start a race and then act on the back button, or start two races. The method sets the fields before invoking the callback. That way the callback sees the final values, and it may close or dispose the screen without _reportSelection touching anything afterwards.

The guard has to be lifted each time the screen is shown again. _openScreen will reset _selectionType to NONE and _selectionValue to 0 before starting the bounce-in tween. The tween call and its onComplete(_onOpenComplete) stay exactly as they are. I put the reset there, not in _closeScreen, because after closing, the caller may still want to read what was chosen. Resetting on open keeps the values readable until the next time the player sees the menu. The field initialisers give NONE and 0 anyway, so a screen that has never opened also reports NONE.

The distance labels are today the literal strings "50", "100" and "150", and the values I report must match them. I will add public constants DISTANCE_SHORT, DISTANCE_MEDIUM and DISTANCE_LONG, set to 50, 100 and 150. The three labels will take their text from these constants' ToString(), and the three distance handlers will report the same constants. The drawn text stays the same, and a later change to one distance cannot leave the label and the reported number out of step. The challenge labels "1" to "5" are simple ordinals, so the handlers report the literals 1 to 5 directly. Adding a constant for each would add noise and no safety.

dispose already nulls every reference this screen holds before calling base.dispose. It will also null _onSelect, so a disposed screen does not keep the caller's object alive through the delegate. The CLICK listeners are still not removed there, as the existing comment says, and I leave that alone. That behaviour is outside this task. After dispose, the _state check in the handlers is probably what keeps stray clicks from reaching _reportSelection. Even if one did, a null _onSelect means no callback runs.

Two examples show the difference. Suppose the screen is OPEN and the player taps "100". Today _onButton100Click matches OPEN, breaks, and nothing observable happens. Afterwards, selectionType becomes DISTANCE, selectionValue becomes 100, and the "onSelect" callback runs once with the screen. Now suppose the player taps challenge "2" a moment later, still in OPEN. Today again nothing happens. Afterwards, _reportSelection sees DISTANCE already set and returns, so the values stay DISTANCE and 100 and the callback does not run a second time. If the screen is closed and reopened, the reset in _openScreen makes a fresh tap on "2" report CHALLENGE and 2. Tapping the back button on a freshly opened screen reports BACK and 0.

Clicks while the screen is opening or closing stay ignored, as before, because _reportSelection is reachable only from the OPEN case. The header comment and the doc comments above the handlers and above _openScreen currently describe handlers that only check state. I will update them to say the handlers now record and report the choice, that only the first choice per opening counts, and that opening clears it.

A test should create the screen with a counting "onSelect" callback and force the OPEN state. It should then confirm that each of the nine handlers yields the expected kind and value: 50, 100 and 150 for the distance buttons, 1 to 5 for the challenges, and BACK with 0. It should check that a second click in the same opening neither changes the values nor fires the callback again, and that reopening clears the values. It should also check that a click outside OPEN records nothing, and that a screen built without the key still records choices without throwing.

@@ -4,7 +4,9 @@
  * _buildScreen creates every element under the tray and then wires each button's CLICK event to
  * its own handler. The open and close overrides tween only the tray and hand control back to the
  * base class through _onOpenComplete and _onCloseComplete. Each click handler acts only while the
- * screen is in the OPEN state.
+ * screen is in the OPEN state, and then records what was picked (a distance, a challenge number or
+ * the back button) and hands it to the callback passed under "onSelect". Only the first choice after
+ * each open is reported; opening the screen again clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,59 @@
   private ButtonBase _challenge5Button;
   private ButtonBase _backButton;
   
+  /// <summary>
+  /// Distances offered by the three wide buttons; each label is drawn from the same value the button
+  /// reports, so the two cannot drift apart.
+  /// </summary>
+  public const int DISTANCE_SHORT = 50;
+  public const int DISTANCE_MEDIUM = 100;
+  public const int DISTANCE_LONG = 150;
+  
+  /// <summary>
+  /// What kind of button produced the reported choice. NONE means nothing has been picked since the
+  /// screen last opened.
+  /// </summary>
+  public enum RACE_SELECTION {
+    NONE,
+    DISTANCE,
+    CHALLENGE,
+    BACK
+  }
+  
+  /// <summary>
+  /// Signature of the callback read from "onSelect". It receives this screen so the caller can read
+  /// selectionType and selectionValue.
+  /// </summary>
+  public delegate void RaceSelectedHandler(ScreenSelectRace pScreen);
+  
+  private RaceSelectedHandler _onSelect;
+  private RACE_SELECTION _selectionType = RACE_SELECTION.NONE;
+  private int _selectionValue = 0;
+  
+  /// <summary>
+  /// Kind of the choice made since the screen last opened, or NONE.
+  /// </summary>
+  public RACE_SELECTION selectionType {
+    get { return _selectionType; }
+  }
+  
+  /// <summary>
+  /// Distance for DISTANCE (50, 100 or 150), challenge number for CHALLENGE (1 to 5), and 0 for BACK
+  /// or NONE.
+  /// </summary>
+  public int selectionValue {
+    get { return _selectionValue; }
+  }
+  
   public ScreenSelectRace(Dictionary<string, object> pDict) : base(pDict){}
   
   protected override void _buildScreen(Dictionary<string, object> pDict) {
+    // The selection callback is optional; without it choices are still recorded and can be read
+    // back through selectionType and selectionValue.
+    if (pDict != null && pDict.ContainsKey("onSelect")) {
+      _onSelect = pDict["onSelect"] as RaceSelectedHandler;
+    }
+    
     // The tray is created first because every later element is added to it and also receives it as
     // "parentElement".
     _tray = addElement(new Element(WMUtils.dictionaryFromStringsandValues("id", "tray")));
@@ -51,17 +103,17 @@
     _50Button = _tray.addElement(new ButtonBase(_tween, 
       WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/misc/UIWide", "x", -3f, "y", -3f, "z", -1f, "parentElement", _tray))) as ButtonBase;
     _50Button.addElement(new TextElement(
-      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/SpaceCowboyText", "text", "50")));
+      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/SpaceCowboyText", "text", DISTANCE_SHORT.ToString())));
     
     _100Button = _tray.addElement(new ButtonBase(_tween, 
       WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/misc/UIWide", "y", -3f, "z", -1f, "parentElement", _tray))) as ButtonBase;
     _100Button.addElement(new TextElement(
-      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/SpaceCowboyText", "text", "100")));
+      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/SpaceCowboyText", "text", DISTANCE_MEDIUM.ToString())));
     
     _150Button = _tray.addElement(new ButtonBase(_tween, 
       WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/misc/UIWide", "x", 3f, "y", -3f, "z", -1f, "parentElement", _tray))) as ButtonBase;
     _150Button.addElement(new TextElement(
-      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/SpaceCowboyText", "text", "150")));
+      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/SpaceCowboyText", "text", DISTANCE_LONG.ToString())));
     
     // Header at y 0 sits between the distance row (y -3) and the challenge row (y 2).
     _tray.addElement(new TextElement(
@@ -122,6 +174,7 @@
     _challenge3Button = null;
     _challenge4Button = null;
     _challenge5Button = null;
+    _onSelect = null;
     
     base.dispose();
   }
@@ -139,10 +192,13 @@
   }
   
   /// <summary>
-  /// Bounces the tray in and reports completion through _onOpenComplete, which the base class uses
-  /// to finish opening.
+  /// Clears any earlier choice so the screen accepts a new one, then bounces the tray in and reports
+  /// completion through _onOpenComplete, which the base class uses to finish opening.
   /// </summary>
   protected override void _openScreen() {
+    _selectionType = RACE_SELECTION.NONE;
+    _selectionValue = 0;
+    
     WMTweenUtils.easeBounceIn(_tray, _tween, true, 0f).onComplete(_onOpenComplete);
   }
   
@@ -156,11 +212,13 @@
   
   /// <summary>
   /// Each click handler switches on _state with only an OPEN case, so clicks arriving while the
-  /// screen is opening or closing are ignored.
+  /// screen is opening or closing are ignored. In the OPEN case the handler reports its choice
+  /// through _reportSelection.
   /// </summary>
   protected void _onButtonChallenge1Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.CHALLENGE, 1);
         break;
     }
   }
@@ -168,6 +226,7 @@
   protected void _onButtonChallenge2Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.CHALLENGE, 2);
         break;
     }
   }
@@ -175,6 +234,7 @@
   protected void _onButtonChallenge3Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.CHALLENGE, 3);
         break;
     }
   }
@@ -182,6 +242,7 @@
   protected void _onButtonChallenge4Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.CHALLENGE, 4);
         break;
     }
   }
@@ -189,6 +250,7 @@
   protected void _onButtonChallenge5Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.CHALLENGE, 5);
         break;
     }
   }
@@ -196,6 +258,7 @@
   protected void _onButton50Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.DISTANCE, DISTANCE_SHORT);
         break;
     }
   }
@@ -203,6 +266,7 @@
   protected void _onButton100Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.DISTANCE, DISTANCE_MEDIUM);
         break;
     }
   }
@@ -210,6 +274,7 @@
   protected void _onButton150Click(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
+        _reportSelection(RACE_SELECTION.DISTANCE, DISTANCE_LONG);
         break;
     }
   }
@@ -217,7 +282,26 @@
   protected void _onButtonBackClick(WMEvent pEvent) {
     switch (_state) {
       case SCREEN_STATE.OPEN:
-        break;
+        _reportSelection(RACE_SELECTION.BACK, 0);
+        break;
+    }
+  }
+  
+  /// <summary>
+  /// Records a choice and passes it to the "onSelect" callback. The first choice since the last
+  /// open wins; later clicks in the same open are ignored so a double tap cannot act twice. The
+  /// fields are set before the callback runs, so the callback may close or dispose the screen.
+  /// </summary>
+  private void _reportSelection(RACE_SELECTION pType, int pValue) {
+    if (_selectionType != RACE_SELECTION.NONE) {
+      return;
+    }
+    
+    _selectionType = pType;
+    _selectionValue = pValue;
+    
+    if (_onSelect != null) {
+      _onSelect(this);
     }
   }
 }
